The offset companion's static constructor does everything in one run: it writes the display name and the full description text, sets the visibility rule, merges the base entries and reverses the name table. The last two steps depend on their order, but nothing says so, and the value that means "compute the offset automatically" is a bare -1 inside a message argument. Please restructure the setup so that the order is plain, the description stands apart from the table filling, and the automatic value is named and explained. Texts, entries and their order must stay exactly as they are.

The static constructor builds s_maps from start to finish in a single body. It registers the reference name INSTANCE, adds the display name, adds a description whose four message parts are written inline, sets the ShowParameter rule, pulls in the entries of LimitedNumber_Companion.s_maps, and finally walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. Each step is simple, but the long description sits in the middle and pushes the steps that depend on each other away from the top.

The dependency that matters is between AddFromBase and the loop. The loop only reverses what is in the forward table when it runs, so it has to come after the merge. Suppose the base table carries a pair with property name Low and reference name LOW, and AddFromBase copies it, as it probably does. Today the loop runs last, so looking up LOW gives Low. If somebody moved the loop up beside the INSTANCE registration, which looks like a natural home for it, LOW would have no reverse entry, and nothing in the constructor warns against that.

The second awkward spot is the -1 passed with the sentence about automatic computation. The comment above the description speaks of the automatic value, but the number itself appears only as an argument at the end of a very long line. I want it as a constant with a short explanation beside the other constant of the class. It stays an int, because the message call receives an int today, and switching to a double could alter how the number is rendered or which overload is picked. With s_automaticOffset the call still receives the int -1, so the sentence comes out the same.

I keep that constant private. The code that reacts to the automatic value is elsewhere and probably has its own way of recognising it, and whether it tests for exactly -1 or for any negative number still has to be checked. Publishing a shared constant, or a helper that decides whether an offset is automatic, would promise a rule that these lines do not establish. Here the constant only states which number the description tells the user to enter.

For the structure, I leave the static constructor as the place where the order is read: create the table, add this class's entries, merge the base, build the reverse lookup. AddOffsetEntries holds the entries that belong to this parameter, CreateOffsetDescription returns the message list, and AddReferenceNameLookup does the reversal. A comment in the constructor states why the last two steps cannot swap. I considered only adding that comment to the existing body, but the message list would still separate the first entries from the merge, and the sequence would stay hard to take in.

Moving the reversal into a base class or a shared helper is tempting, since other companions may well repeat the loop. That would reach beyond this class and require knowing how the others fill their tables, so I keep it local. The two helpers that fill the table are private and take it as an argument, which makes it clear that they fill whatever they are handed and do not depend on the static field directly.

Order within the entries also has to hold. The INSTANCE registration, display name, description and visibility rule go in before AddFromBase today, and I keep them in that sequence. That is the safe choice, because the merge may treat names already present differently from new ones. The reversal still uses Add, so two property names sharing one reference name fail during type initialization just as they do now; softening that would hide a genuine mistake in the tables.

A test should pin down the finished table through a small derived class, since s_maps is protected. It should check that INSTANCE maps back to the property name it was registered under, that every pair in the forward table has its reverse, including those merged from the base, and that the description still renders its two sentences with the blank line between them and -1 in the second. All of these should hold before and after the restructuring.

@@ -2,8 +2,9 @@
  * Describes the numeric offset parameter for the neckring search vectors, built on
  * LimitedNumber_Companion. The static constructor fills this class's Maps with a display name, a
  * two-part description, a ShowParameter rule and the base class's limited-number entries, then
- * reverses the reference-name map. _Maps exposes that table to the base class, and copying goes
- * through the copy constructor.
+ * reverses the reference-name map. Each of these steps has its own helper, except the base merge,
+ * and the constructor fixes their order. _Maps exposes that table to the base class, and copying
+ * goes through the copy constructor.
  */
 using Selmerix;
 using Selmerix.Localization;
@@ -23,30 +24,51 @@
         new protected static readonly Maps s_maps;
         protected override Maps _Maps { get { return s_maps; } }
         const string s_name_INSTANCE = "";
+        // The value that the description tells the user to enter to have the search vector offsets
+        // computed automatically.
+        const int s_automaticOffset = -1;
         #endregion // Instance Members
 
         #region Static Members
         static PARCOMPANION_LRR_LockingRingOffset()
         {
-            // initialize our companion property maps _Maps
+            // Initialize our companion property maps _Maps. The order matters: our own entries go in
+            // before the base class's, and the reverse lookup comes last so that it also covers the
+            // names merged from the base.
             s_maps = new Maps();
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Vector_Offset_from_Axis.NeckringSearch);
+            AddOffsetEntries(s_maps);
+            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            AddReferenceNameLookup(s_maps);
+        }
+
+        private static void AddOffsetEntries(Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Vector_Offset_from_Axis.NeckringSearch);
+            maps.AddDefaultDescription("", CreateOffsetDescription());
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        private static RecursiveMsgList CreateOffsetDescription()
+        {
             // The description is a RecursiveMsgList of four parts: the main sentence, two
             // SpacingMsg.NewLine entries that leave a blank line, and a second sentence about the
             // automatic value.
-            s_maps.AddDefaultDescription("", new RecursiveMsgList()
+            return new RecursiveMsgList()
             {
                 Msg.S(Str.The_offset_from_the_bottle_s_main_axis_of_the_search_vectors_used_to_find_the_edges_defining_the_underside_.of_the_neckring_.Dflt),
                 SpacingMsg.NewLine,
                 SpacingMsg.NewLine,
-                Msg.S(Str.If_a_value_of_R0_is_entered_then_the_search_vector_offsets_from_the_axis_will_be_automatically_computed_.Dflt, -1)
-            });
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            foreach (var kv in s_maps.referenceNameFromPropertyName)
+                Msg.S(Str.If_a_value_of_R0_is_entered_then_the_search_vector_offsets_from_the_axis_will_be_automatically_computed_.Dflt, s_automaticOffset)
+            };
+        }
+
+        // Reverses every reference name that the table holds at the time of the call.
+        private static void AddReferenceNameLookup(Maps maps)
+        {
+            foreach (var kv in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
+                maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
             }
         }
         #endregion // Static Members
